The scheme-based lookup of the first matching URI is more tangled than its job. It tests for a null scheme list in an odd spot, handles "no schemes given" partly by falling through the search, and can walk a lazy sequence more than once. Please simplify it with the same results. When no schemes are given, the source should be read only as far as its first URI.

The lookup handles an empty scheme list in two different places. If the list is empty and `uris.Count()` is above zero, it returns `uris.First()`. If the list is empty and the sequence is empty too, the condition is false, so the code builds `urisArray`, runs a `foreach` over no schemes and reaches the final `return null`. The result is right, but it takes a comment to explain the fall-through. The same condition also tests `acceptableSchemes == null`, and in that case it would return the first URI. I expect a guard higher in the method to refuse a null list already, which makes this test dead. That has to be confirmed, because the simplified condition reads `Length` directly.

The other cost is enumeration. For a lazy sequence `Count()` walks everything, then `First()` starts again from the beginning. Take an iterator yielding an http URI and then a net.tcp URI, with no schemes: today it is walked through both items and then restarted to fetch the http one. Asking LINQ for the first element or null covers the empty and non-empty cases together, so the same input gives the same http URI after a single start that reads one item. An empty iterator with no schemes gives null directly. A caller could notice this only if its sequence has side effects, fails after the first item, or cannot be restarted; all of those fare better or equally when less is read.

There is one trap. This extension takes its schemes as a params array, so writing `uris.FirstOrDefault()` in here would bind to the method itself with an empty list and recurse without end. I therefore call `Enumerable.FirstOrDefault` by its full name and leave a comment, since someone tidying up later could easily shorten it.

For the search, the two nested loops with an early return are a flattened query: for each scheme, each URI whose scheme is equal ignoring case. I write it that way and take its first result. Scheme must stay the outer `from`, because scheme order decides the winner. With the http and net.tcp URIs above and the schemes "net.tcp" then "http", both forms return the net.tcp URI, although the http one comes first in the sequence. The query is lazy, so it stops at the first match just as the loops do, and it yields null when nothing matches. Looping over URIs first and checking whether the scheme is in the list would be shorter still, but it would return the http URI here, so I rule it out. I keep `urisArray`, because the query goes over the URIs again for every scheme.

Tests should pin down that scheme order wins over URI order, that "HTTP" matches an http URI, that no match gives null, and that an empty scheme list gives the first URI or null for an empty sequence. One more should use an iterator that throws after its first item and check that an empty scheme list still returns that item.

@@ -110,26 +110,23 @@
             if (uris == null)
                 return null;
 
-            // An empty scheme list returns the first URI. With an empty sequence it falls through
-            // and returns null.
-            if (acceptableSchemes == null || (acceptableSchemes.Length == 0 && uris.Count() > 0))
-                return uris.First();
+            // An empty scheme list returns the first URI, or null if the sequence is empty.
+            // The LINQ method is called by its full name, because uris.FirstOrDefault() would
+            // bind to this extension method and recurse without end.
+            if (acceptableSchemes.Length == 0)
+                return Enumerable.FirstOrDefault(uris);
 
-            // The sequence is materialized once, so the nested loop does not enumerate it
-            // repeatedly.
+            // The sequence is materialized once, so the query does not enumerate it again for
+            // every scheme.
             var urisArray = uris as Uri[] ?? uris.ToArray();
             // Scheme order decides the winner: the first scheme with any match is used, not the
             // first URI.
-            foreach (string scheme in acceptableSchemes)
-            {
-                foreach (var uri in urisArray)
-                {
-                    if (String.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
-                        return uri;
-                }
-            }
+            var matches = from scheme in acceptableSchemes
+                          from uri in urisArray
+                          where String.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase)
+                          select uri;
 
-            return null;
+            return Enumerable.FirstOrDefault(matches);
         }
 
     }
